The daily check-in panel only asks whether a new day has begun when it is opened. If the player claims today's reward and leaves the panel open past midnight, the claim button never comes back until the panel is closed and reopened. After claiming, nothing tells the player when the next reward becomes available: the button simply disappears. The panel should notice the day change while it stays open and re-enable claiming on its own. It should also be able to show a live countdown to the next claim, for scenes that give the panel a label for it.

Right now OnEnable is the only place that looks at the date. If CheckAwardGet is set, it builds a DateTime from lastyear, lastmonth and lastday. When `(System.DateTime.Now.Date - last).Days >= 1` it clears CheckAwardGet, and then init draws the rows and sets Btn_Get active only when `!player.CheckAwardGet && TodayIndex() > 0`. Nothing runs again until the GameObject is disabled and re-enabled. Take a claim made at 23:50 on the 5th. CheckAwardGet becomes true and the button hides. At 00:05 on the 6th the button is still hidden, even though reopening the panel would show it.

The second gap follows from the same design. Once the reward is taken, the only feedback is the missing button and the "ok" mark appearing on today's row. The player has no way of knowing that the next claim opens at the next midnight. The rollover rule is based on whole calendar days since the recorded date, so "the next claim" is exactly `LastCheckDate().AddDays(1)`, local midnight after the claim. That makes a countdown cheap to compute from data the panel already reads.

I am pulling the rollover check out of OnEnable into its own method that returns whether it just cleared CheckAwardGet. OnEnable calls it as before, so opening the panel behaves as it does now. A small helper builds the recorded date so the countdown and the check use the same value. The original Chinese comment about a new day allowing the next claim moves onto that method, where it still describes what the code does.

To react while the panel is open, I add an Update that does nothing unless CheckAwardGet is true. That is the only state where a new day changes anything. It runs the check at most once per second, using a timer driven by Time.unscaledDeltaTime so a paused or slowed time scale does not stall it. If the day has turned, it calls init, which redraws the rows and brings the button back. Otherwise it only refreshes the countdown text. Update runs only while the component is enabled, and OnEnable always runs first, so player is assigned by then. Once CheckAwardGet goes false, Update returns immediately, so nothing keeps polling after the flip.

I considered putting the countdown in a coroutine started from OnEnable. It would need stopping in OnDisable and adds state for little gain. A once-per-second check in Update is simpler and matches how the rest of this UI code is written. I also considered comparing the date on every frame. That is harmless but pointless, since the visible text changes once a second anyway.

The countdown needs somewhere to show. I add a public UILabel field, NextTimeLabel, and treat it as optional. The setup code that builds this panel in the tasks scene assigns days and Btn_Get but knows nothing of a label. It must keep working untouched, so every use of the field checks for null. In that scene the panel gains the midnight rollover but shows no countdown. A scene that wires up a label gets both. The field is public, matching days and Btn_Get, so either an inspector or builder code can fill it.

At the end of init the label follows the same logic as the button, reversed. It is active when CheckAwardGet is true and TodayIndex() is above zero, meaning a reward has been taken and there is still a table row to claim next. Past the last day of the table, TodayIndex returns -1, the button stays hidden as now, and the label hides too. Showing a countdown to a reward that does not exist would mislead. init then refreshes the text, so the label is correct as soon as the panel opens and right after AwardGetClick, which already calls init after CheckTaskFinish.

The countdown text is the remaining time as hours, minutes and seconds, followed by "后可签到", in the same Chinese UI language as the "金币" and "钻石" labels. Hours are written from TotalHours, not Hours, so an unusual value never wraps. Negative time is clamped to zero. In practice that only lasts until the next check flips the day, because the check fires at the same moment the remaining time reaches zero.

Some example values. A claim recorded on the 5th, with the device clock at 22:30:15 on the 5th, gives 1:29:45 left, shown as "01:29:45后可签到". Under the present code the panel would show no button and no hint. At 00:00:01 on the 6th with the panel still open, today the button stays hidden. Under the new code the next tick finds `(Now.Date - last).Days` equal to 1, clears CheckAwardGet, and init shows Btn_Get for the row whose days equals CurDay.

Edge cases follow. If the device clock is moved backwards after a claim, the remaining time can exceed a day. TotalHours then shows something like 30 hours, which is honest about the rule, and the rollover check is unchanged from today. If the clock jumps forward, the next tick sees the day change exactly as reopening the panel would. Past the end of the table, Update still clears CheckAwardGet when the day turns, just as OnEnable already does. The button and label both stay hidden. Nothing about stored fields, the claim path or closePanel changes.

A test should pin down a few things. With CheckAwardGet true and the recorded date set to yesterday, a single Update tick clears the flag and activates Btn_Get. With the recorded date set to today, the flag stays set, and the label text equals the time until the following midnight. With no label assigned, opening the panel, claiming and ticking never throw. When CurDay is past the table's last day, both the button and the label stay inactive.

@@ -3,30 +3,68 @@
 /// <summary>
 /// The daily check-in panel. days[i] shows the Check table's row i + 1 (its award and award type);
 /// CurDay is the day that is claimed next, and CheckAwardGet says today's reward is taken. A device
-/// date later than the one CheckTaskFinish recorded lets the next day be claimed.
+/// date later than the one CheckTaskFinish recorded lets the next day be claimed. While the panel stays
+/// open the date is checked again every second, and NextTimeLabel (optional) counts down to that moment.
 /// </summary>
 public class CheckPanel : MonoBehaviour {
     public GameObject[] days;
     public GameObject Btn_Get;
+    // 可选: 显示距离下一天可以签到的倒计时
+    public UILabel NextTimeLabel;
     [SerializeField]
     private MainUI_biaotiBtnClick biaoti;
     private Player player;
+    private float refreshTimer;
 
     void OnEnable()
     {
         player = Player.GetInstance();
         this.biaoti.curpanelname = "CheckPanel";
+        NewDayArrived();
+        init();
+    }
 
-        // 签到过后换了一天 可以签到下一天
-        if (player.CheckAwardGet)
+    // 签到过后换了一天 可以签到下一天
+    bool NewDayArrived()
+    {
+        if (!player.CheckAwardGet)
         {
-            System.DateTime last = new System.DateTime(player.lastyear, player.lastmonth, player.lastday);
-            if ((System.DateTime.Now.Date - last).Days >= 1)
-            {
-                player.CheckAwardGet = false;
-            }
+            return false;
         }
-        init();
+        if ((System.DateTime.Now.Date - LastCheckDate()).Days >= 1)
+        {
+            player.CheckAwardGet = false;
+            return true;
+        }
+        return false;
+    }
+
+    System.DateTime LastCheckDate()
+    {
+        return new System.DateTime(player.lastyear, player.lastmonth, player.lastday);
+    }
+
+    // 面板开着时跨过零点也能签到下一天, 并刷新倒计时
+    void Update()
+    {
+        if (!player.CheckAwardGet)
+        {
+            return;
+        }
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = 1f;
+        if (NewDayArrived())
+        {
+            init();
+        }
+        else
+        {
+            RefreshCountdown();
+        }
     }
 
     //面板初始化
@@ -51,6 +89,11 @@
             NGUITools.SetActive(day.transform.Find("today").gameObject, player.checkdatas[i].days == today);
         }
         NGUITools.SetActive(Btn_Get, !player.CheckAwardGet && TodayIndex() > 0);
+        if (NextTimeLabel != null)
+        {
+            NGUITools.SetActive(NextTimeLabel.gameObject, player.CheckAwardGet && TodayIndex() > 0);
+        }
+        RefreshCountdown();
     }
 
     // The table row of the day to claim; -1 past the table's last day.
@@ -64,6 +107,21 @@
             }
         }
         return -1;
+    }
+
+    // 距离下一天可以签到的剩余时间
+    void RefreshCountdown()
+    {
+        if (NextTimeLabel == null || !player.CheckAwardGet)
+        {
+            return;
+        }
+        System.TimeSpan left = LastCheckDate().AddDays(1) - System.DateTime.Now;
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+        NextTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}后可签到", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     //领取今天的签到奖励
